The axis scaling options hold a mode, a chosen minimum and maximum, and the axis's original bounds, but nothing says which pair applies. Each chart or form has to check the mode, pick the pair and convert it, and a listener has to know the same rule to tell whether a change matters. The options should report the lower and upper bound in force under the current mode, as doubles, and send change notifications for them whenever a setter affects them. Existing properties and notifications stay as they are; listeners will see the additional property names.

The class stores two pairs of bounds side by side. Minimum and Maximum are decimals the user chooses, OriginalMinimum and OriginalMaximum are doubles that belong to the axis, and ScalingMode decides between them. That last step is missing from the object itself: it keeps every input to the decision but never gives the answer, so whoever holds the object has to work out which pair counts.

The callers bear this out. The settings form writes yAxis.Max and yAxis.Min from the original bounds in one place and from the chosen bounds, cast to double, in another. The chart control compares the mode with ScalingMode.Automatic for itself. The rule is small, but it belongs with the data, and a chart that gets the cast or the branch wrong would draw a range that disagrees with the options.

Notifications have the same gap. The Minimum setter raises "Minimum" whether or not the mode is automatic, and the OriginalMinimum setter raises "OriginalMinimum" whether or not the mode is manual. A listener that only cares about the range on the axis must subscribe to five values and repeat the mode check to filter out the irrelevant ones. A mode switch is worse, because it moves both ends of the range while the only name raised is "ScalingMode".

I want two read-only doubles, ActiveMinimum and ActiveMaximum, computed on each read from the stored fields. I prefer that to storing a third pair, because a stored copy would have to be refreshed in every setter and could drift. Computing also means Clone needs no extra work: according to the header it copies all five values, and those five fully determine the active pair. Doubles are the right type, since the original bounds are already doubles and the axis takes doubles, and the cast from decimal is the one the settings form performs today.

The other route would be to overwrite Minimum and Maximum with the original bounds whenever the mode becomes automatic. I reject it because the user's numbers would be lost on a switch to automatic and back, and anything bound to those properties would see them change. Keeping the inputs untouched and adding a derived answer leaves every present read with the result it has now.

Take original bounds 0 and 100 with chosen bounds 20 and 60. Today, with the mode automatic, the object offers all four numbers, and the reader must know to take 0 and 100. With the new properties, ActiveMinimum is 0 and ActiveMaximum is 100. When ScalingMode is set to Manual, the present setter raises "ScalingMode" and stops; the new one raises "ScalingMode", then "ActiveMinimum", then "ActiveMaximum", and the two reads now give 20 and 60.

Continue in manual mode and set Minimum to 30. The present lines raise "Minimum" only. The new lines raise "Minimum" and then "ActiveMinimum", which reads 30. If OriginalMinimum is set to 5 at that point, only "OriginalMinimum" is raised, because the axis range has not moved. In automatic mode the two cases swap: a new original minimum announces the active minimum, and a new chosen one does not.

ScalingModeIndex needs care. Its setter casts an int straight to the enum with no check, so a value such as -1 yields a mode that is neither Automatic nor Manual. I treat everything other than Automatic as manual, in one private property that both the getters and the notifications use. That fits the comparison with Automatic in the chart control, where any other value falls on the far side of the test. Rejecting bad indexes would be a different behaviour, and nothing here calls for it. This setter must also announce the active pair, or a mode chosen through the index would leave listeners stale.

Order matters, so the existing name always goes out first and the active name follows. The options control subscribes to these events, and it contains a correction that sets Maximum to Minimum when Minimum is larger. If that correction runs while "Minimum" is being raised, as it probably does, then Maximum is already repaired by the time "ActiveMinimum" goes out. With chosen bounds 20 and 60 in manual mode and Minimum set to 80, a listener on the active names then reads 80 and 80 rather than a reversed range.

Without such a subscriber, the object still accepts a minimum above the maximum, and the active pair reports exactly that. The setters store whatever they are given today, and I do not want the derived properties to clamp or swap silently, since they would then contradict Minimum and Maximum. I also keep the setters raising on every assignment, even when the value is the same; the active names follow that habit, so they mean that the bound may have changed.

The one visible effect on current subscribers is the additional property names. A handler that picks out the names it knows will ignore them, and the options control probably works that way, but its handler still has to be checked for a branch that reacts to any name at all. The header comment also needs to change, because it describes each setter as raising a single property name and says nothing about derived bounds. Callers can move to the new properties later; nothing forces them to.

A test should fix the four numbers above and read the active pair in each mode, including after setting ScalingModeIndex to 0, 1 and -1. It should record the raised names in order for every setter: three names for either mode setter, two for a bound that is in force, one for a bound that is not. It is also worth pinning that a fresh object is automatic and reports 0 for both ends, and that a switch to automatic and back returns the chosen 20 and 60 unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one axis's scaling state: the mode, the chosen minimum and maximum as decimals for the
- * spin edits, and the axis's original bounds as doubles. Every setter stores its value and then
- * raises PropertyChanged with a property name, which is how the options control and its bindings
- * learn of changes. Clone copies all five values into a new object.
+ * spin edits, and the axis's original bounds as doubles. From these it derives the active bounds,
+ * the pair the axis should use under the current mode. Every setter stores its value and then
+ * raises PropertyChanged with a property name, followed by the names of the active bounds it
+ * affects, which is how the options control and its bindings learn of changes. Clone copies all
+ * five stored values into a new object; the active bounds follow from them.
  */
 using System.ComponentModel;
 
@@ -25,6 +27,7 @@
             {
                 scalingMode = value;
                 OnPropertyChanged("ScalingMode");
+                OnActiveBoundsChanged();
             }
         }
 
@@ -41,6 +44,7 @@
             {
                 scalingMode = (ScalingMode) value;
                 OnPropertyChanged("ScalingMode");
+                OnActiveBoundsChanged();
             }
         }
 
@@ -53,6 +57,7 @@
             {
                 minimum = value;
                 OnPropertyChanged("Minimum");
+                OnChosenBoundChanged("ActiveMinimum");
             }
         }
 
@@ -66,6 +71,7 @@
             {
                 originalMinimum = value;
                 OnPropertyChanged("OriginalMinimum");
+                OnOriginalBoundChanged("ActiveMinimum");
             }
         }
 
@@ -78,6 +84,7 @@
             {
                 maximum = value;
                 OnPropertyChanged("Maximum");
+                OnChosenBoundChanged("ActiveMaximum");
             }
         }
 
@@ -90,10 +97,67 @@
             {
                 originalMaximum = value;
                 OnPropertyChanged("OriginalMaximum");
+                OnOriginalBoundChanged("ActiveMaximum");
             }
         }
 
+        /// <summary>
+        /// The lower bound the axis should use under the current mode: the original minimum in
+        /// automatic mode, the chosen minimum otherwise.
+        /// </summary>
+        public double ActiveMinimum
+        {
+            get { return UsesOriginalBounds ? originalMinimum : (double) minimum; }
+        }
+
+        /// <summary>
+        /// The upper bound the axis should use under the current mode: the original maximum in
+        /// automatic mode, the chosen maximum otherwise. It is not checked against the minimum.
+        /// </summary>
+        public double ActiveMaximum
+        {
+            get { return UsesOriginalBounds ? originalMaximum : (double) maximum; }
+        }
+
+        /// <summary>
+        /// Decides which pair of bounds is active. A mode outside the enum, which ScalingModeIndex
+        /// lets through, counts as manual.
+        /// </summary>
+        private bool UsesOriginalBounds
+        {
+            get { return scalingMode == ScalingMode.Automatic; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// A change of mode can move both ends of the range, so both names are raised.
+        /// </summary>
+        private void OnActiveBoundsChanged()
+        {
+            OnPropertyChanged("ActiveMinimum");
+            OnPropertyChanged("ActiveMaximum");
+        }
+
+        /// <summary>
+        /// Announces the active bound after a chosen bound was set, unless the original bounds
+        /// are in use and the chosen one has no effect on the axis.
+        /// </summary>
+        private void OnChosenBoundChanged(string activeBound)
+        {
+            if (!UsesOriginalBounds)
+                OnPropertyChanged(activeBound);
+        }
+
+        /// <summary>
+        /// Announces the active bound after an original bound was set, but only while the
+        /// original bounds are in use.
+        /// </summary>
+        private void OnOriginalBoundChanged(string activeBound)
+        {
+            if (UsesOriginalBounds)
+                OnPropertyChanged(activeBound);
+        }
 
         /// <summary>
         /// The null check skips raising the event when nobody has subscribed, as on a freshly
